A user's standard description, `DescricaoTO`, is always the login alone. In a list of users, the person choosing has to know who is behind each login, although the object also holds the name and the e-mail. A screen should be able to ask, per user object, for the name, the e-mail or both to follow the login in that description, always in that order and separated by " - ". Data that is missing or blank should leave no stray separator. Screens that ask for nothing must keep getting exactly the login.

`DescricaoTO` is the text that forms and other displays use to present an object, as its own summary says. For a user it returns `FLogin` and nothing else, and the comment above the getter states that the login is what forms show. That is enough where the login is already familiar, but it helps little when somebody has to pick a person from a list of short codes.

The missing data is already in the object. `Nome` and `Email` are properties of the same class, so no extra query or lookup is needed. What is absent is a way for the screen to say that it wants them in the description. Today a form that wants the name beside the login has to build that text itself and bypass `DescricaoTO`, and two forms doing so may well choose different separators or treat an empty name differently.

The simplest idea is to make `DescricaoTO` always return login and name. I reject it because every existing consumer of the property would suddenly show a different text, and some may depend on getting the bare login, for example to compare it or to fit it in a narrow column. The extra data therefore has to be something a caller asks for, and the default has to remain the login alone.

A method taking the wanted data as a parameter would also keep the default safe. The drawback is that `DescricaoTO` overrides a member of the base type, so generic display code probably reads that property without knowing that it holds a user. Such code would never call a method specific to `UsuarioTO`. If the choice is stored in the object, the form sets it once and whatever reads `DescricaoTO` afterwards gets the fuller text without changes.

For the choice itself I use a flags enumeration, `ComplementoDescricao`, with `Nenhum`, `Nome` and `Email`. Two booleans would work too, but one value with combinable members keeps the setting in a single property, `ComplementosDescricao`. Nesting the enumeration inside `UsuarioTO` makes clear that it concerns users only and keeps a fairly general name out of the namespace. I leave `Informacao` out on purpose: it is additional information about the user, probably free text of any length, and that does not suit a one-line description.

With `Login` set to "operador1" and `Nome` set to "Balcão 2", the present getter returns "operador1", whatever the name is. With the new getter and no choice made, the result is still "operador1", because `FComplementosDescricao` starts as `Nenhum` and the getter returns `FLogin` directly in that case. Once `ComplementosDescricao` is set to `ComplementoDescricao.Nome`, the same object gives "operador1 - Balcão 2".

The direct return for `Nenhum` is more than a shortcut. If a caller sets `Login` to null, the getter returns null today, whereas text assembled through a `StringBuilder` would come back as an empty string. Returning `FLogin` untouched preserves that detail for everybody who does not use the option. When a complement is requested and the login is null, the builder starts empty, so the description is an empty string or just the requested data.

Missing data needs care, since `FEmail` has no initial value and is null until somebody fills it, and the name may be absent as well. A plain concatenation would then produce "operador1 - " with a separator pointing at nothing. `AcrescentarComplemento` therefore ignores a value that is null or consists only of spaces. For login "operador1", a name of three spaces and the `Nome` option, the result is "operador1". A name stored with spaces at its ends is trimmed for display, while the property itself keeps the value as it was given.

The separator is written only when the builder already has content, so a description without a login does not begin with " - ". The order is fixed as login, name, e-mail, and does not depend on the order in which the caller combines the flags, because `Nome | Email` and `Email | Nome` are the same value. Keeping the login first also means that a list sorted by description is still grouped by login when the option is turned on.

The comment inside `DescricaoTO` stops being true in general, so it is replaced by one that ties the login-only text to the case without complements. The properties `Nome` and `Email` each get a short remark that they can form part of the description, because whoever later changes what those fields hold should know that the value may appear directly on a screen. The only new import is `System.Text`, for the `StringBuilder`.

The new public property is a display preference and not a column of the user table, so I place it in the `Comuns` region next to `DescricaoTO`, away from the regions that are named after columns. It still has to be checked whether anything in the program goes through the public properties of these objects by reflection, for instance to serialize them or to compose audit records. Such code would meet one more property, with the value `Nenhum` unless a screen has changed it.

A test should pin the default first: a new object with a login and a name gives only the login, and a null login stays null. Then come the name alone, the e-mail alone and both together, checking the order and the " - " separator. The blank cases matter just as much: null and all-space values add nothing, and a requested name without a login appears without a leading separator. One last check sets the property back to `Nenhum` and expects the bare login again, since the description is computed on each read and nothing is kept from the previous one.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Alnolor.MGV7.Comuns.TOs
 {
@@ -7,6 +8,30 @@
     /// </summary>
     public class UsuarioTO : AbstractTO
     {
+        #region Tipos
+        /// <summary>
+        /// Dados que podem acompanhar o login na descrição do usuário.
+        /// </summary>
+        [Flags]
+        public enum ComplementoDescricao
+        {
+            /// <summary>
+            /// Somente o login.
+            /// </summary>
+            Nenhum = 0,
+
+            /// <summary>
+            /// Nome do usuário.
+            /// </summary>
+            Nome = 1,
+
+            /// <summary>
+            /// E-Mail do usuário.
+            /// </summary>
+            Email = 2
+        }
+        #endregion
+
         #region Atributos
         /// <summary>
         /// Código do usuário.
@@ -62,6 +87,16 @@
         /// Data de alteração do registro que é utilizado no campo de log de auditoria
         /// </summary>
         private DateTime FData = DateTime.Now;
+
+        /// <summary>
+        /// Separador entre os dados da descrição.
+        /// </summary>
+        private const string SeparadorDescricao = " - ";
+
+        /// <summary>
+        /// Dados que acompanham o login na descrição.
+        /// </summary>
+        private ComplementoDescricao FComplementosDescricao = ComplementoDescricao.Nenhum;
         #endregion
 
         #region Propriedades
@@ -157,6 +192,7 @@
         /// <summary>
         /// Nome do usuário.
         /// </summary>
+        /// <remarks>Pode compor a DescricaoTO, conforme ComplementosDescricao.</remarks>
         public string Nome
         {
             get
@@ -242,6 +278,7 @@
         /// <summary>
         /// E-Mail de Usuário.
         /// </summary>
+        /// <remarks>Pode compor a DescricaoTO, conforme ComplementosDescricao.</remarks>
         public string Email
         {
             get
@@ -264,8 +301,51 @@
         /// </summary>
         public override string DescricaoTO
         {
-            // The login is what is shown for this user in forms.
-            get { return FLogin; }
+            get
+            {
+                // Sem complementos, o usuário é exibido somente pelo login.
+                if (FComplementosDescricao == ComplementoDescricao.Nenhum)
+                {
+                    return FLogin;
+                }
+
+                StringBuilder descricao = new StringBuilder(FLogin);
+                AcrescentarComplemento(descricao, ComplementoDescricao.Nome, FNome);
+                AcrescentarComplemento(descricao, ComplementoDescricao.Email, FEmail);
+                return descricao.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Dados que acompanham o login na DescricaoTO. O padrão é somente o login.
+        /// </summary>
+        public ComplementoDescricao ComplementosDescricao
+        {
+            get
+            {
+                return FComplementosDescricao;
+            }
+            set
+            {
+                FComplementosDescricao = value;
+            }
+        }
+
+        /// <summary>
+        /// Acrescenta o valor à descrição, se o complemento foi solicitado e o valor está preenchido.
+        /// </summary>
+        private void AcrescentarComplemento(StringBuilder descricao, ComplementoDescricao complemento, string valor)
+        {
+            if ((FComplementosDescricao & complemento) != complemento || valor == null || valor.Trim().Length == 0)
+            {
+                return;
+            }
+
+            if (descricao.Length > 0)
+            {
+                descricao.Append(SeparadorDescricao);
+            }
+            descricao.Append(valor.Trim());
         }
         #endregion
         #endregion
